A town info reply can answer for many towns at once, but all it offers is an array and the name of the first town. Code that asked about several towns has to search that array for each one, and nothing tells it when the server left a town out. Let a decoded reply say where the town at given coordinates stands in its list, and which of the requested towns it did not answer for, so callers can use the names or ask again. After an error reply every requested town counts as unanswered. Existing members must behave as they do today.

A decoded reply exposes its result through two public members, name and townList. The comment in Decode says outright that name copies the first town's for callers that asked about one town, so a caller with a single town is served. A caller with several gets an array and has to do the matching itself. The world map code does ask in bulk: it builds an array of citiesCount requests and later walks message.townList with a foreach.

Walking the list works when every entry is to be applied to whatever it describes. It does not answer the two questions that come from the asking side: where is the answer for this town, and did this town get an answer at all. The second is the more awkward one, because a town left out of the reply causes no failure. The array is just shorter, and the map would probably go on showing a town without its name.

Take a reply with sta 0, x [10,11], y [20,21] and names Oak and Elm, for a request that named the towns at (10,20), (11,21) and (12,22). Today name is Oak and townList has two entries. To learn that (11,21) is Elm, or that (12,22) never came back, a caller has to write its own loop. With the new members, IndexOfTown(11, 21) gives 1, IndexOfTown(12, 22) gives -1, and MissingTowns with the three requests returns just the one for (12,22).

I want the lookup to go by coordinates alone, although a request also carries an ownerId. The coordinates say which place on the map is meant, while the owner can change between the moment the map data was loaded and the moment the reply is built. If the owner had to match, a town that had just changed hands would be reported as missing even though the reply describes it. A caller who cares can compare ownerPlayerId at the index it gets back.

The simplest implementation is a scan of townList on each call. For one lookup that is fine, but MissingTowns would then scan the whole list for every requested town, which is quadratic in just the bulk case this is meant for. A small dictionary filled during Decode avoids that, and the loop there already has both coordinates of each town in hand. The key packs the two ushort values into one uint, with townX in the upper sixteen bits, so (10,20) becomes 655380 and (20,10) becomes 1310730. Both values fit their half exactly, so two different places can never share a key.

I store positions rather than copies of the entries. TownInfo is a struct, so a copy held in the dictionary would drift away from townList if someone altered an element of that public array. An index always leads to the element callers already use. It also lets -1 mean that there is no such town, where a returned struct would need some special value that could be mistaken for a real town.

If a reply repeats the same coordinates, Add would throw on the second occurrence and turn a reply that decodes today into an exception. So the loop checks ContainsKey first and keeps the earliest position, which agrees with name taking the first town. The array itself still holds both entries, as it does now.

On an error reply, townList is set to an empty array before errorId is tested, and that stays so. I clear the dictionary at the same point, which also keeps positions from an earlier Decode on the same object from leaking into a later one. After a reply such as sta 10, IndexOfTown therefore gives -1 for anything and MissingTowns returns everything that was asked. That is the honest answer, but it does not say why, so the comment has to point callers to errorId. The dictionary is created with the field, so an object built as a request also gives -1 instead of failing.

MissingTowns returns TownInfoRequest values in the order they were passed, because an array of that type is what the request constructor takes and the result can be used directly for another request. A town asked for twice and not answered appears twice; removing duplicates would be a decision about what to send, and this member should only report. Whether and how often to ask again also stays with the caller, since a town that no longer exists would probably be missing every time.

A test should pin the two-town lookup, including swapped coordinates giving -1, then a request for three towns with one unanswered, the repeated coordinates giving the first position, and an error reply where every request comes back in order. The assertions on townList and name in the present tests should pass untouched, because neither the values in the array nor the way name is filled changes. The text sent to the server is not affected either, as only the decoding side gains anything.

@@ -16,6 +16,9 @@
 
     public string name;
     public TownInfo[] townList;
+
+    // Positions in townList by CoordinateKey, filled by Decode; empty for a request or an error.
+    private Dictionary<uint, int> townIndexes = new Dictionary<uint, int>();
 
     public struct TownInfo
     {
@@ -64,6 +67,44 @@
         Decode(response);
     }
 
+    /// <summary>
+    /// Position in townList of the town at these coordinates, or -1 when the reply has none there.
+    /// The owner is not compared, as a town may have changed hands since it was asked for. When the
+    /// reply repeats the coordinates the first position counts, as it does for name.
+    /// </summary>
+    public int IndexOfTown(ushort p_townX, ushort p_townY)
+    {
+        int index;
+        if (townIndexes.TryGetValue(CoordinateKey(p_townX, p_townY), out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Those of the requested towns that this reply does not answer for, in the order given, so that
+    /// they can be asked for again. After an error reply that is all of them; see errorId.
+    /// </summary>
+    public TownInfoRequest[] MissingTowns(TownInfoRequest[] p_towns)
+    {
+        List<TownInfoRequest> missing = new List<TownInfoRequest>();
+        for (int i = 0; i < p_towns.Length; i++)
+        {
+            if (IndexOfTown(p_towns[i].townX, p_towns[i].townY) < 0)
+            {
+                missing.Add(p_towns[i]);
+            }
+        }
+        return missing.ToArray();
+    }
+
+    // townX in the upper 16 bits and townY in the lower, so no two places share a key.
+    private static uint CoordinateKey(ushort p_townX, ushort p_townY)
+    {
+        return ((uint)p_townX << 16) | p_townY;
+    }
+
     protected override Byte[] Code()
     {
         return System.Text.Encoding.UTF8.GetBytes(request);
@@ -72,7 +113,8 @@
     /// <summary>
     /// When sta is 0 these parallel arrays are required: "x", "y", "uids" (owners), "name" (town
     /// names), "oname" (owner names, the key HeroInfoJSONMessage's reply uses); the length comes
-    /// from "x". townList is empty, never null, on an error.
+    /// from "x". townList is empty, never null, on an error, and IndexOfTown then finds no town.
+    /// Coordinates that occur twice stay twice in townList.
     /// </summary>
     public override void Decode(Byte[] resp)
     {
@@ -82,6 +124,7 @@
 
         errorId = (ushort)(long)jsonData["sta"];
         townList = new TownInfo[0];
+        townIndexes.Clear();
 
         if (errorId == 0)
         {
@@ -99,6 +142,12 @@
                 townList[i].ownerPlayerId = (uint)(long)ownerIdList[i];
                 townList[i].name = (string)nameList[i];
                 townList[i].ownerName = (string)ownerNameList[i];
+
+                uint key = CoordinateKey(townList[i].townX, townList[i].townY);
+                if (!townIndexes.ContainsKey(key))
+                {
+                    townIndexes.Add(key, i);
+                }
             }
             // name copies the first town's for callers that asked about one town.
             if (townList.Length > 0)
